The line preview misrepresents an item's symbols. It draws them with the line's own stroke, so a dashed or dotted line gets broken symbol outlines, a thick line gets thick outlines whatever the symbol's border width is, and symbols the item hides still appear. Users pick styles from these previews, so they should match the settings. Wherever the preview is drawn, including the style editors' lists, outlines should be solid and as wide as the symbol's border, and hidden symbols should stay hidden. A symbol type choice must still show its symbol, and a width choice must still show on line and outlines alike.

The preview exists to show how a line item looks, and its symbols are where it goes wrong. Draw makes a single pen from the color, line width and dash style it is given, strokes the zigzag with it, and then strokes every symbol path with that same pen. The comment beside the loop even says that symbols share the line's color, width and dash style. Color is a reasonable thing to share. Width and dash style are not, because a symbol has a border with a width of its own, and the dash style describes the line between the points.

Take an item whose line is dashed and 3 wide, with circle symbols whose border width is 1. Today the pen has width 3 and the dash style Dash, so each circle is stroked 3 wide with gaps in it. On a shape only a few pixels across, a dash pattern scaled by a width of 3 leaves a couple of thick arcs, which barely read as a circle. With the change, the zigzag keeps its 3-wide dashed stroke and each circle gets an unbroken outline 1 wide. That is what the item's settings describe.

The second gap is visibility. Draw never looks at the symbol's IsVisible, so an item with IsVisible false and type Square still shows five squares, one for each vertex. Under the new lines Draw returns after the zigzag when the symbol is hidden, and only the line remains. I treat this as the same fault as the stroke: the symbol's own settings are passed in with the symbol and then ignored.

The smallest step would be to reset the existing pen to a solid style between the line and the symbols. That repairs the dashes but leaves the width wrong, and changing a pen halfway through makes the method harder to follow. A second pen, built from the same color and the symbol's border width, says plainly that these are two different strokes. A new Pen is solid unless told otherwise, so no dash style has to be set on it, and the line's pen can be disposed as soon as the zigzag is drawn.

I also consider handing the whole job to ZedGraph and letting the symbol draw itself. I decide against it because the color reaches Draw as a separate argument, and a preview may be forcing a color that differs from the one stored in the symbol's border. Drawing through the library would bring in the border color and the fill as well, which is a wider change in appearance than this problem calls for. Outlines therefore keep using the color argument, and symbols stay unfilled as they are now.

The forced width needs care. Once Draw takes the outline width from the symbol, a preview built for a particular width would thicken its line but leave the outlines at the item's current border width. The context menu that offers these widths assigns the chosen value to both the line's width and the symbol's border width, so that preview would promise less than the click delivers. OnPaint therefore has to put the forced width on the symbol's border as well as into lineWidth. For a forced width of 4 on an item with line 1 and border 1, the present result is 4 for both strokes, and it remains 4 for both.

The forced dash style needs no such treatment. The same menu writes the chosen style to the line only, so a preview forced to Dot should show a dotted zigzag with solid symbols. That is also easier to read in a list, since the dash pattern appears only where it will take effect.

The forced symbol type pulls the other way on visibility. If the item hides its symbols and the preview simply respected that, every symbol type on offer would look like the same bare zigzag, and nobody could choose between them. So when a type is forced, OnPaint also makes the symbol visible. This affects only how the choice is shown; whether picking a type should also reveal the item's symbols belongs to the menu, and I leave that alone.

Both of these assignments go to the clone that OnPaint already takes, never to the item's symbol. Type is a plain value, but Border is an object, so this relies on Symbol.Clone copying the border rather than sharing it. As far as I know ZedGraph copies it, yet it deserves a test, because a shared border would mean that merely painting a width choice altered the chart. The comment above the clone should mention the border width and the visibility as well as the type.

Draw keeps its signature, so the two style editors that call it directly with an offset go on compiling. Their result does change where it ought to: the line style editor passes a varying dash style, and its symbols become solid. Both editors pass a line width of 1.0f, and their symbols probably carry a border width of 1 as well, in which case the outline thickness looks the same; that still has to be checked. The placeholder drawn without a line item passes a solid style and width 1, so it should look as it does today provided a new symbol's border is also 1 wide.

One thing I leave out on purpose is the visibility of the border itself. A symbol with a visible fill and an invisible border would vanish completely if the preview respected that flag without also drawing fills, which is worse than showing its outline. Supporting fills would have to come first, with its own decision about how a forced color affects them.

A test can paint into a bitmap and compare pixels. It should pin that the outline at a vertex is unbroken when the line is dotted, that a border width of 1 survives a line width of 3, and that a hidden symbol leaves the same pixels as a symbol of type None. For the control, it should check that a forced type shows on an item with hidden symbols, that a forced width reaches the outlines, and that after painting, the item's own symbol has the type, visibility and border width it had before.

@@ -2,7 +2,8 @@
  * Draws a small fixed zigzag line with a symbol at each vertex as a preview of how a WyLineItem
  * looks, and each non-default constructor forces one attribute (symbol type, color, dash style or
  * width) to replace the item's own. OnPaint merges the item's settings with that override and
- * hands them to the static Draw, which other code can call directly with an offset. Setting
+ * hands them to the static Draw, which other code can call directly with an offset. The dash style
+ * applies to the line only; symbols get a solid outline as wide as their own border. Setting
  * LineItem repaints. When EnableOnClickContextMenu is true, a click opens a menu that edits the
  * line item, and if the menu reports a change on closing, the control raises
  * LineConfigurationChanged and repaints.
@@ -36,7 +37,7 @@
         private Nullable<DashStyle> _forceDashStyle = null;
         /// <summary>
         /// NaN stands in for "not set" because the width is a plain float, so any other value, zero
-        /// included, overrides the line's width.
+        /// included, overrides the width of both the line and the symbol outlines.
         /// </summary>
         private float _forceLineWidth = float.NaN;
 
@@ -148,10 +149,16 @@
 
             if (!DesignMode && _lineItem != null)
             {
-                // The symbol is cloned so forcing its type changes only the preview, not the line
-                // item's own symbol.
+                // The symbol is cloned so forcing its type, visibility or border width changes only
+                // the preview, not the line item's own symbol.
                 Symbol symbol = _lineItem.Symbol.Clone();
-                if (_forceSymbolType.HasValue) symbol.Type = _forceSymbolType.Value;
+                if (_forceSymbolType.HasValue)
+                {
+                    symbol.Type = _forceSymbolType.Value;
+                    // A preview of a symbol type has to show that symbol, even when the line item
+                    // currently hides its symbols.
+                    symbol.IsVisible = true;
+                }
 
                 Color color = _lineItem.Color;
                 if(_forceColor.HasValue) color = _forceColor.Value;
@@ -160,7 +167,13 @@
                 if(_forceDashStyle.HasValue) dashStyle = _forceDashStyle.Value;
 
                 float lineWidth = ((LineBase)_lineItem.Line).Width;
-                if (!float.IsNaN(_forceLineWidth)) lineWidth = _forceLineWidth;
+                if (!float.IsNaN(_forceLineWidth))
+                {
+                    lineWidth = _forceLineWidth;
+                    // Choosing a width applies it to the symbol border too, so the preview shows
+                    // it on both.
+                    symbol.Border.Width = _forceLineWidth;
+                }
 
                 Draw(e.Graphics, color, symbol, dashStyle, lineWidth, null);
             }
@@ -172,6 +185,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws the zigzag line and, unless the symbol is hidden, the symbol at each vertex.
+        /// dashStyle and lineWidth apply to the line only. The symbols are outlined in the same
+        /// color, but always solid and with the width of the symbol's own border.
+        /// </summary>
         public static void Draw(Graphics g, Color color, Symbol symbol, DashStyle dashStyle, float lineWidth, Size? offset)
         {
             // A null Graphics draws nothing.
@@ -203,20 +221,27 @@
                     DashStyle = dashStyle 
                 })
             {
-            g.DrawLines(pen, points);
-            
-            foreach (PointF p in points)
-            {
-                // Each vertex gets a fresh symbol path moved to that vertex and drawn with the
-                // line's pen, so symbols share its color, width and dash style.
-                using (GraphicsPath path = symbol.MakePath(g, 1.0f))
-                using (Matrix matrix = new Matrix())
-                {
-                matrix.Translate(p.X, p.Y);
-                path.Transform(matrix);
-                g.DrawPath(pen, path);
-                }
-            }
+                g.DrawLines(pen, points);
+            }
+
+            // Hidden symbols leave just the line.
+            if (!symbol.IsVisible) return;
+
+            // The outlines get their own pen, because the line's dash style would break up such
+            // small shapes and the line's width may differ from that of the symbol border.
+            using (Pen outlinePen = new Pen(color, symbol.Border.Width))
+            {
+                foreach (PointF p in points)
+                {
+                    // Each vertex gets a fresh symbol path moved to that vertex.
+                    using (GraphicsPath path = symbol.MakePath(g, 1.0f))
+                    using (Matrix matrix = new Matrix())
+                    {
+                        matrix.Translate(p.X, p.Y);
+                        path.Transform(matrix);
+                        g.DrawPath(outlinePen, path);
+                    }
+                }
             }
         }
 
